The bug report test named for needing both a subject and a text only tries one bad form: a one-letter subject with a proper text. A form with no text, with no subject, or left untouched is never submitted, and "nothing sent" is only a remark beside a check that the form is open. Cover those cases and check that no refused form reaches the server.

The test's name promises that a report needs a subject and a text, but the lines under it submit exactly one bad form: subject `a`, text `本文です`. The text is fine there, so only the subject rule is exercised. If the board stopped checking the text altogether, this case would still be refused because of its subject and the test would stay green. The remark beside the assertion also says nothing is sent, while the assertion itself only looks for `ob_report`, so it shows that the form is still open and says nothing about the server.

The missing cases need a field that is left alone. `Send` always sets both fields and then waits for the list, so it cannot express a refusal. I could pass an empty string, but that would make a `set` command with nothing after the field name, and how `Cmd` treats that would have to be checked first. Letting null mean "do not touch this field" avoids the question. Filling and pressing move into `Submit`, `Send` keeps its signature and its wait for `Listed`, and `Refused` uses the same steps but expects the form to stay and `Online.Reports()` to be empty. `Online.Login` is also called from the deck and net tests, so I leave that class as it is and keep the helpers in the test class.

The order of the attempts matters, because a field keeps what was typed while the form is open. On the first form I submit untouched, then with subject `止まる` only, then with `a` and `本文です`. The second attempt is the important one: `止まる` is a subject the board test already sends successfully, so only the missing text can explain a refusal. Under the present lines that input is never tried; under the new ones it must leave `ob_report` in place and the player's report list empty. The text-only attempt needs a fresh form, so I go back and open another. I expect reopening to clear the fields, though that is still to be checked; if it does not, the leftover subject is `a`, which is refused anyway, so the case would be weaker but not wrong.

Asking the server right after the press is not a perfect guard, since a report wrongly sent could still be on its way at that moment. Because every attempt repeats the question, a stray report from an earlier one will probably be caught by a later one. I prefer that to a fixed wait, which would slow every run of the test. I also assume that a refusal does not block a second press of the submit button on the same form, which a run has to confirm.

The loop of six sends stays after the refusals. The server's list has to be empty just before it begins, so its posts start from a clean count and the refused attempts leave no thread behind.

@@ -42,12 +42,28 @@
 {
 	static bool Listed() => GameObject.Find("bugline") != null && GameObject.Find("ob_base") != null;
 
+	/// <summary>Fills the open form and presses submit; null leaves that field untouched.</summary>
+	static void Submit(string subject, string text)
+	{
+		if (subject != null)
+			Cmd("set BugReport.input_report_subject " + subject);
+		if (text != null)
+			Cmd("set BugReport.input_report " + text);
+		Cmd("press button_sumbit");
+	}
+
 	static void Send(string subject, string text)
 	{
-		Cmd("set BugReport.input_report_subject " + subject);
-		Cmd("set BugReport.input_report " + text);
-		Cmd("press button_sumbit");
+		Submit(subject, text);
 		Assert.True(Until(Listed));
+	}
+
+	/// <summary>Submits a form that must be refused, by a player without any report yet.</summary>
+	static void Refused(string subject, string text)
+	{
+		Submit(subject, text);
+		Assert.NotNull(GameObject.Find("ob_report"));   // still on the form
+		Assert.Empty(Online.Reports());                 // nothing sent
 	}
 
 	[Fact]
@@ -95,10 +111,12 @@
 		Cmd("click HomeCtr.menuClick 21");
 		Assert.True(Until(Listed));
 		Cmd("press reportline");
-		Cmd("set BugReport.input_report_subject a");
-		Cmd("set BugReport.input_report 本文です");
-		Cmd("press button_sumbit");
-		Assert.NotNull(GameObject.Find("ob_report"));   // refused: still on the form, nothing sent
+		Refused(null, null);
+		Refused("止まる", null);                        // a good subject, no text
+		Refused("a", "本文です");                       // a good text, the subject too short
+		Cmd("click BugReport.clickBack");
+		Cmd("press reportline");
+		Refused(null, "本文です");                      // a good text, no subject
 		Cmd("click BugReport.clickBack");
 		for (int i = 0; i < 6; i++)
 		{
